The ribbon XML builders repeat the same element trees almost verbatim. The default branch of the custom-action builder writes the home grid and subgrid scaling steps and groups twice, and only the grid name differs. The application ribbon's three buttons and the quote button differ only in Id, Location and Sequence. The applicationribbon and incallribbon command definitions are identical copies. The two in-call enable rules differ only in their Id.

Linked Ids such as GroupId and group Id, or command and rule Ids, must be kept in step by hand, and one missed copy silently breaks a button. I want the shared shapes built in one place. The XML produced for every name must stay exactly as it is today.

Today each of the four builders switches on the entity name and spells out every element inline. The largest block is the default branch of GetCustomActionXml. It returns four CustomAction elements: a SubGrid MaxSize step, a HomepageGrid MaxSize step, a HomepageGrid group and a SubGrid group. Within each pair the two trees are letter-for-letter the same except for the segment "SubGrid" or "HomepageGrid" in their Ids and Locations. Every Id is assembled by string concatenation in several places: "donau_tapi." + entityName + ".SubGrid.TapiGroup" appears as a GroupId, as a group Id, and as the prefix of the Controls and Button Ids.

The comment in that branch already names the hazard. The MaxSize GroupId has to equal the Id of the group it scales, and the two are typed separately, so renaming one without the other leaves a scaling step pointing at nothing. No compiler or runtime check catches that. The platform would just ignore the step.

The application ribbon case has the same pattern on a smaller scale. It has three CustomAction elements, each wrapping one Button. All three share the command "donau_tapi.applicationribbon.Button.InCall.Command", the label key "$LocLabels:donau_tapi.applicationribbon.Button.InCall.LabelText", TemplateAlias "o1" and two empty image attributes. The incallribbon case builds a fourth copy for the quote grid. In all four, the CustomAction Id is the button Id with ".CustomAction" appended, and the CustomAction Sequence equals the button Sequence (5, 15, 25 and 5). The activitypointer button also has the same Button shape, with its own Id, command, sequence "10" and label key.

In GetCommandDefinitionXml, the applicationribbon and incallribbon cases return exactly the same tree: same command Id, same EnableRule Id, same DisplayRule Id, and empty Actions. In GetEnableRuleXml, the activitypointer and applicationribbon cases differ only in the EnableRule Id. The CustomRule FunctionName, Library, Default and InvertResult are repeated.

I plan to introduce a few private static builders in this partial class. Two take an entity name and a grid segment: one builds the MaxSize scaling action and one builds the group action. Both compute the group Id once, from the same expression, so the GroupId and the group Id cannot drift apart. A Button builder takes the Id, command, sequence and label text and writes the fixed TemplateAlias and empty images. An application-ribbon action builder takes a button Id, a Location and a Sequence, derives the action Id, and always binds the shared command and label. An enable-rule builder takes only the rule Id. Because each builder returns a fresh XElement per call, the methods still return a newly built tree every time. Callers iterate Elements() and place the children into their own ribbon documents, so sharing instances between calls would be a real risk.

For the command definitions I do not need a helper. GetDisplayRuleXml already stacks two case labels on one branch, and since the applicationribbon command tree uses no entity name, the cleanest match is to put "incallribbon" as a second label on the applicationribbon branch. The comment that justified the copy moves onto the shared branch, so it still explains why the quote button ends up with the application ribbon command.

I considered looping over an array of grid names in the default branch, but the order of the four actions is SubGrid scaling, HomepageGrid scaling, HomepageGrid group, SubGrid group. That is not the order a simple loop over two names would produce. Writing four explicit calls keeps the order visible and identical to today's, and it still removes all the repeated attribute lists.

The main constraint is byte-for-byte equality of the output. LINQ to XML serialises attributes in the order they are added, so each builder adds them in exactly the order the inline code uses now. For the group that order is Id, Command, Title, Sequence, Template, Image32by32Popup, then Controls. For the button it is Id, Command, Sequence, LabelText, the two ToolTip attributes, TemplateAlias, the two image attributes, and ModernImage last. Element nesting also has to match: CustomAction, CommandUIDefinition, then Group, Controls and Button, or MaxSize.

Null handling must not change. Concatenation with a null string yields the empty string, and the helpers build the Id from the same concatenations. For a null name, the home grid group Id is "donau_tapi." + null + "." + "HomepageGrid" + ".TapiGroup", which is still "donau_tapi..HomepageGrid.TapiGroup", as the comment above the switch says. Case-sensitive matching is untouched, because the switches keep their labels. "Contact" still falls to default and is copied into the Ids as given.

For "contact" today, the SubGrid scaling action has Id "donau_tapi.contact.SubGrid.TapiGroup.MaxSize.CustomAction" and Location "Mscrm.SubGrid.contact.MainTab.Scaling._children". Its MaxSize has Id "donau_tapi.contact.SubGrid.TapiGroup.MaxSize" and GroupId "donau_tapi.contact.SubGrid.TapiGroup". With the builder, groupId becomes "donau_tapi.contact.SubGrid.TapiGroup". The action Id is groupId plus ".MaxSize.CustomAction" and the Location is "Mscrm." + "SubGrid" + ".contact.MainTab.Scaling._children", so the values are identical. The home grid button gets Id "donau_tapi.contact.HomepageGrid.TapiGroup.Button.Call" and Command "donau_tapi.contact.TapiGroup.Button.Call.Command" both before and after. The command comes from the shared, grid-independent prefix.

For "applicationribbon", the first action today has Id "donau_tapi.{!EntityLogicalName}.MainTab.Management.Button.InCall.CustomAction" and Location "Mscrm.HomepageGrid.{!EntityLogicalName}.MainTab.Management.Controls._children". The new call passes the button Id "donau_tapi.{!EntityLogicalName}.MainTab.Management.Button.InCall", and the builder appends ".CustomAction", which yields the same string with the token still literal. For "incallribbon", the quote action Id works the same way: "donau_tapi.quote.MainTab.Management.Button.InCall" plus ".CustomAction". Its CommandDefinitions now come from the shared case branch and have the same three Ids as before.

Some comments have to be mended. The default-branch comment told maintainers to rename GroupId together with the group Id. That instruction is no longer needed, so the comment should instead say that both are derived from the same grid name. The incallribbon command comment moves onto the merged branch. The remaining comments about sequences, labels and the literal token stay accurate. No public signature changes, and the four public methods keep their names and return types.

A test should compare, for each name, the ToString() of every method's result before and after. The names to cover are "phonecall", "activitypointer", "applicationribbon", "incallribbon", "contact", "Contact" and null. The test should also assert that the SubGrid and HomepageGrid MaxSize GroupId attributes each equal a Group Id in the same CustomActions tree. It should check that two calls with the same name return distinct instances, and that the incallribbon and applicationribbon command definitions are deep-equal.

@@ -56,14 +56,11 @@
                                         new XAttribute("Template", "Mscrm.Templates.3"),
                                         new XElement("Controls",
                                             new XAttribute("Id", "donau_tapi.activitypointer.MainTab.TapiGroup.Controls"),
-                                            new XElement("Button",
-                                                new XAttribute("Id", "donau_tapi.activitypointer.MainTab.TapiGroup.Button.InCall"),
-                                                new XAttribute("Command", "donau_tapi.activitypointer.MainTab.TapiGroup.Button.InCall.Command"),
-                                                new XAttribute("Sequence", "10"),
-                                                new XAttribute("LabelText", "$LocLabels:donau_tapi.activitypointer.MainTab.TapiGroup.Button.InCall.LabelText"),
-                                                new XAttribute("TemplateAlias", "o1"),
-                                                new XAttribute("Image16by16", string.Empty),
-                                                new XAttribute("Image32by32", string.Empty)))))));
+                                            BuildInCallButton(
+                                                "donau_tapi.activitypointer.MainTab.TapiGroup.Button.InCall",
+                                                "donau_tapi.activitypointer.MainTab.TapiGroup.Button.InCall.Command",
+                                                "10",
+                                                "$LocLabels:donau_tapi.activitypointer.MainTab.TapiGroup.Button.InCall.LabelText"))))));
                 // Three custom actions each add one button, and all three are bound to the single
                 // command Id "donau_tapi.applicationribbon.Button.InCall.Command". They go to the
                 // home grid's Management group, the basic home tab's New group and the dashboard
@@ -72,64 +69,28 @@
                 // never substitutes it. The other two have fixed Ids so that they stay distinct.
                 case "applicationribbon":
                     return new XElement("CustomActions",
-                            new XElement("CustomAction",
-                                new XAttribute("Id", "donau_tapi.{!EntityLogicalName}.MainTab.Management.Button.InCall.CustomAction"),
-                                new XAttribute("Location", "Mscrm.HomepageGrid.{!EntityLogicalName}.MainTab.Management.Controls._children"),
-                                new XAttribute("Sequence", "5"),
-                                new XElement("CommandUIDefinition",
-                                    new XElement("Button",
-                                                new XAttribute("Id", "donau_tapi.{!EntityLogicalName}.MainTab.Management.Button.InCall"),
-                                                new XAttribute("Command", "donau_tapi.applicationribbon.Button.InCall.Command"),
-                                                new XAttribute("Sequence", "5"),
-                                                new XAttribute("LabelText", "$LocLabels:donau_tapi.applicationribbon.Button.InCall.LabelText"),
-                                                new XAttribute("TemplateAlias", "o1"),
-                                                new XAttribute("Image16by16", string.Empty),
-                                                new XAttribute("Image32by32", string.Empty)))),
-                                new XElement("CustomAction",
-                                    new XAttribute("Id", "donau_tapi.BasicHomeTab.Button.InCall.CustomAction"),
-                                    new XAttribute("Location", "Mscrm.BasicHomeTab.New.Controls._children"),
-                                    new XAttribute("Sequence", "15"),
-                                    new XElement("CommandUIDefinition",
-                                        new XElement("Button",
-                                                    new XAttribute("Id", "donau_tapi.BasicHomeTab.Button.InCall"),
-                                                    new XAttribute("Command", "donau_tapi.applicationribbon.Button.InCall.Command"),
-                                                    new XAttribute("Sequence", "15"),
-                                                    new XAttribute("LabelText", "$LocLabels:donau_tapi.applicationribbon.Button.InCall.LabelText"),
-                                                    new XAttribute("TemplateAlias", "o1"),
-                                                    new XAttribute("Image16by16", string.Empty),
-                                                    new XAttribute("Image32by32", string.Empty)))),
-                                new XElement("CustomAction",
-                                    new XAttribute("Id", "donau_tapi.DashboardTab.Button.InCall.CustomAction"),
-                                    new XAttribute("Location", "Mscrm.DashboardTab.Management.Controls._children"),
-                                    new XAttribute("Sequence", "25"),
-                                    new XElement("CommandUIDefinition",
-                                        new XElement("Button",
-                                                    new XAttribute("Id", "donau_tapi.DashboardTab.Button.InCall"),
-                                                    new XAttribute("Command", "donau_tapi.applicationribbon.Button.InCall.Command"),
-                                                    new XAttribute("Sequence", "25"),
-                                                    new XAttribute("LabelText", "$LocLabels:donau_tapi.applicationribbon.Button.InCall.LabelText"),
-                                                    new XAttribute("TemplateAlias", "o1"),
-                                                    new XAttribute("Image16by16", string.Empty),
-                                                    new XAttribute("Image32by32", string.Empty)))));
+                            BuildApplicationRibbonButtonAction(
+                                "donau_tapi.{!EntityLogicalName}.MainTab.Management.Button.InCall",
+                                "Mscrm.HomepageGrid.{!EntityLogicalName}.MainTab.Management.Controls._children",
+                                "5"),
+                            BuildApplicationRibbonButtonAction(
+                                "donau_tapi.BasicHomeTab.Button.InCall",
+                                "Mscrm.BasicHomeTab.New.Controls._children",
+                                "15"),
+                            BuildApplicationRibbonButtonAction(
+                                "donau_tapi.DashboardTab.Button.InCall",
+                                "Mscrm.DashboardTab.Management.Controls._children",
+                                "25"));
                 // Adds one button to the quote home grid's Management group, with "quote" written
                 // into the Id and Location instead of taken from entityName. It reuses the
                 // applicationribbon command Id and label key, so it shares that command definition
                 // and label text.
                 case "incallribbon":
                     return new XElement("CustomActions",
-                            new XElement("CustomAction",
-                                        new XAttribute("Id", "donau_tapi.quote.MainTab.Management.Button.InCall.CustomAction"),
-                                        new XAttribute("Location", "Mscrm.HomepageGrid.quote.MainTab.Management.Controls._children"),
-                                        new XAttribute("Sequence", "5"),
-                                        new XElement("CommandUIDefinition",
-                                            new XElement("Button",
-                                                        new XAttribute("Id", "donau_tapi.quote.MainTab.Management.Button.InCall"),
-                                                        new XAttribute("Command", "donau_tapi.applicationribbon.Button.InCall.Command"),
-                                                        new XAttribute("Sequence", "5"),
-                                                        new XAttribute("LabelText", "$LocLabels:donau_tapi.applicationribbon.Button.InCall.LabelText"),
-                                                        new XAttribute("TemplateAlias", "o1"),
-                                                        new XAttribute("Image16by16", string.Empty),
-                                                        new XAttribute("Image32by32", string.Empty)))));
+                            BuildApplicationRibbonButtonAction(
+                                "donau_tapi.quote.MainTab.Management.Button.InCall",
+                                "Mscrm.HomepageGrid.quote.MainTab.Management.Controls._children",
+                                "5"));
                 // Any other name is treated as an entity logical name and yields four custom
                 // actions: two MaxSize scaling steps and two groups, each group holding one Call
                 // button. One scaling step and one group belong to the home grid, and the other
@@ -137,87 +98,109 @@
                 // "donau_tapi.contact.HomepageGrid.TapiGroup" at Location
                 // "Mscrm.HomepageGrid.contact.MainTab.Groups._children".
                 default:
-                    // Each MaxSize element sits under the grid's Scaling location, and its GroupId
-                    // equals the Id of the group built further down for the same grid. That match
-                    // is what ties the scaling step to its group, so renaming a group Id means
-                    // renaming its GroupId too. Both groups use the one group command
-                    // "donau_tapi.X.TapiGroup.Command", and both buttons use the one
-                    // "donau_tapi.X.TapiGroup.Button.Call.Command". As a result, a single pair of
-                    // definitions from GetCommandDefinitionXml serves both grids. Buttons take
-                    // built-in image paths for 16 and 32 pixels plus a ModernImage web resource.
+                    // Each grid gets a MaxSize scaling step under its Scaling location and a group
+                    // under its Groups location. Both are derived from the same grid name, so the
+                    // MaxSize GroupId always equals the Id of the group it scales. Both groups use
+                    // the one group command "donau_tapi.X.TapiGroup.Command", and both buttons use
+                    // the one "donau_tapi.X.TapiGroup.Button.Call.Command". As a result, a single
+                    // pair of definitions from GetCommandDefinitionXml serves both grids. Buttons
+                    // take built-in image paths for 16 and 32 pixels plus a ModernImage web
+                    // resource. The four actions keep the order scaling, scaling, group, group.
                     return new XElement("CustomActions",
-                        new XElement("CustomAction",
-                                new XAttribute("Id", "donau_tapi." + entityName + ".SubGrid.TapiGroup.MaxSize.CustomAction"),
-                                new XAttribute("Location", "Mscrm.SubGrid." + entityName + ".MainTab.Scaling._children"),
-                                new XAttribute("Sequence", "120"),
-                                new XElement("CommandUIDefinition",
-                                    new XElement("MaxSize",
-                                        new XAttribute("Id", "donau_tapi." + entityName + ".SubGrid.TapiGroup.MaxSize"),
-                                        new XAttribute("GroupId", "donau_tapi." + entityName + ".SubGrid.TapiGroup"),
-                                        new XAttribute("Sequence", "61"),
-                                        new XAttribute("Size", "LargeLarge")))),
-                        new XElement("CustomAction",
-                                new XAttribute("Id", "donau_tapi." + entityName + ".HomepageGrid.TapiGroup.MaxSize.CustomAction"),
-                                new XAttribute("Location", "Mscrm.HomepageGrid." + entityName + ".MainTab.Scaling._children"),
-                                new XAttribute("Sequence", "120"),
-                                new XElement("CommandUIDefinition",
-                                    new XElement("MaxSize",
-                                        new XAttribute("Id", "donau_tapi." + entityName + ".HomepageGrid.TapiGroup.MaxSize"),
-                                        new XAttribute("GroupId", "donau_tapi." + entityName + ".HomepageGrid.TapiGroup"),
-                                        new XAttribute("Sequence", "61"),
-                                        new XAttribute("Size", "LargeLarge")))),
-                        new XElement("CustomAction",
-                                new XAttribute("Id", "donau_tapi." + entityName + ".HomepageGrid.TapiGroup.CustomAction"),
-                                new XAttribute("Location", "Mscrm.HomepageGrid." + entityName + ".MainTab.Groups._children"),
-                                new XAttribute("Sequence", "60"),
-                                new XElement("CommandUIDefinition",
-                                    new XElement("Group",
-                                        new XAttribute("Id", "donau_tapi." + entityName + ".HomepageGrid.TapiGroup"),
-                                        new XAttribute("Command", "donau_tapi." + entityName + ".TapiGroup.Command"),
-                                        new XAttribute("Title", "$LocLabels:donau_tapi." + entityName + ".TapiGroup.Title"),
-                                        new XAttribute("Sequence", "62"),
-                                        new XAttribute("Template", "Mscrm.Templates.Flexible2"),
-                                        new XAttribute("Image32by32Popup", "/_imgs/ribbon/customaction32.png"),
-                                        new XElement("Controls",
-                                            new XAttribute("Id", "donau_tapi." + entityName + ".HomepageGrid.TapiGroup.Controls"),
-                                            new XElement("Button",
-                                                new XAttribute("Id", "donau_tapi." + entityName + ".HomepageGrid.TapiGroup.Button.Call"),
-                                                new XAttribute("Command", "donau_tapi." + entityName + ".TapiGroup.Button.Call.Command"),
-                                                new XAttribute("Sequence", "10"),
-                                                new XAttribute("LabelText", "$LocLabels:donau_tapi." + entityName + ".TapiGroup.Button.Call.LabelText"),
-                                                new XAttribute("ToolTipTitle", "$LocLabels:donau_tapi." + entityName + ".TapiGroup.Button.Call.ToolTipText"),
-                                                new XAttribute("ToolTipDescription", "$LocLabels:donau_tapi." + entityName + ".TapiGroup.Button.Call.Description"),
-                                                new XAttribute("TemplateAlias", "o1"),
-                                                new XAttribute("Image16by16", "/_imgs/ribbon/entity16_4210.png"),
-                                                new XAttribute("Image32by32", "/_imgs/ribbon/entity32_4210.png"),
-                                                new XAttribute("ModernImage", "$webresource:donau_/tapi/Phonecall.svg")))))),
-                        new XElement("CustomAction",
-                                new XAttribute("Id", "donau_tapi." + entityName + ".SubGrid.TapiGroup.CustomAction"),
-                                new XAttribute("Location", "Mscrm.SubGrid." + entityName + ".MainTab.Groups._children"),
-                                new XAttribute("Sequence", "60"),
-                                new XElement("CommandUIDefinition",
-                                    new XElement("Group",
-                                        new XAttribute("Id", "donau_tapi." + entityName + ".SubGrid.TapiGroup"),
-                                        new XAttribute("Command", "donau_tapi." + entityName + ".TapiGroup.Command"),
-                                        new XAttribute("Title", "$LocLabels:donau_tapi." + entityName + ".TapiGroup.Title"),
-                                        new XAttribute("Sequence", "62"),
-                                        new XAttribute("Template", "Mscrm.Templates.Flexible2"),
-                                        new XAttribute("Image32by32Popup", "/_imgs/ribbon/customaction32.png"),
-                                        new XElement("Controls",
-                                            new XAttribute("Id", "donau_tapi." + entityName + ".SubGrid.TapiGroup.Controls"),
-                                            new XElement("Button",
-                                                new XAttribute("Id", "donau_tapi." + entityName + ".SubGrid.TapiGroup.Button.Call"),
-                                                new XAttribute("Command", "donau_tapi." + entityName + ".TapiGroup.Button.Call.Command"),
-                                                new XAttribute("Sequence", "10"),
-                                                new XAttribute("LabelText", "$LocLabels:donau_tapi." + entityName + ".TapiGroup.Button.Call.LabelText"),
-                                                new XAttribute("ToolTipTitle", "$LocLabels:donau_tapi." + entityName + ".TapiGroup.Button.Call.ToolTipText"),
-                                                new XAttribute("ToolTipDescription", "$LocLabels:donau_tapi." + entityName + ".TapiGroup.Button.Call.Description"),
-                                                new XAttribute("TemplateAlias", "o1"),
-                                                new XAttribute("Image16by16", "/_imgs/ribbon/entity16_4210.png"),
-                                                new XAttribute("Image32by32", "/_imgs/ribbon/entity32_4210.png"),
-                                                new XAttribute("ModernImage", "$webresource:donau_/tapi/Phonecall.svg"))))))
-                        );
+                        BuildGridScalingAction(entityName, "SubGrid"),
+                        BuildGridScalingAction(entityName, "HomepageGrid"),
+                        BuildGridGroupAction(entityName, "HomepageGrid"),
+                        BuildGridGroupAction(entityName, "SubGrid"));
             }
+        }
+
+        /// <summary>
+        /// Builds the CustomAction that adds a LargeLarge MaxSize scaling step for the Tapi group
+        /// of one grid. gridName is the grid segment of the Ids and Location, "HomepageGrid" or
+        /// "SubGrid". The GroupId is derived exactly as BuildGridGroupAction derives the group Id.
+        /// </summary>
+        private static XElement BuildGridScalingAction(string entityName, string gridName)
+        {
+            string groupId = "donau_tapi." + entityName + "." + gridName + ".TapiGroup";
+            return new XElement("CustomAction",
+                    new XAttribute("Id", groupId + ".MaxSize.CustomAction"),
+                    new XAttribute("Location", "Mscrm." + gridName + "." + entityName + ".MainTab.Scaling._children"),
+                    new XAttribute("Sequence", "120"),
+                    new XElement("CommandUIDefinition",
+                        new XElement("MaxSize",
+                            new XAttribute("Id", groupId + ".MaxSize"),
+                            new XAttribute("GroupId", groupId),
+                            new XAttribute("Sequence", "61"),
+                            new XAttribute("Size", "LargeLarge"))));
+        }
+
+        /// <summary>
+        /// Builds the CustomAction that adds the Tapi group with its single Call button to one
+        /// grid. Group and button Ids carry the grid segment, while the commands and label keys
+        /// are shared by all grids of the entity.
+        /// </summary>
+        private static XElement BuildGridGroupAction(string entityName, string gridName)
+        {
+            string groupId = "donau_tapi." + entityName + "." + gridName + ".TapiGroup";
+            string sharedPrefix = "donau_tapi." + entityName + ".TapiGroup";
+            return new XElement("CustomAction",
+                    new XAttribute("Id", groupId + ".CustomAction"),
+                    new XAttribute("Location", "Mscrm." + gridName + "." + entityName + ".MainTab.Groups._children"),
+                    new XAttribute("Sequence", "60"),
+                    new XElement("CommandUIDefinition",
+                        new XElement("Group",
+                            new XAttribute("Id", groupId),
+                            new XAttribute("Command", sharedPrefix + ".Command"),
+                            new XAttribute("Title", "$LocLabels:" + sharedPrefix + ".Title"),
+                            new XAttribute("Sequence", "62"),
+                            new XAttribute("Template", "Mscrm.Templates.Flexible2"),
+                            new XAttribute("Image32by32Popup", "/_imgs/ribbon/customaction32.png"),
+                            new XElement("Controls",
+                                new XAttribute("Id", groupId + ".Controls"),
+                                new XElement("Button",
+                                    new XAttribute("Id", groupId + ".Button.Call"),
+                                    new XAttribute("Command", sharedPrefix + ".Button.Call.Command"),
+                                    new XAttribute("Sequence", "10"),
+                                    new XAttribute("LabelText", "$LocLabels:" + sharedPrefix + ".Button.Call.LabelText"),
+                                    new XAttribute("ToolTipTitle", "$LocLabels:" + sharedPrefix + ".Button.Call.ToolTipText"),
+                                    new XAttribute("ToolTipDescription", "$LocLabels:" + sharedPrefix + ".Button.Call.Description"),
+                                    new XAttribute("TemplateAlias", "o1"),
+                                    new XAttribute("Image16by16", "/_imgs/ribbon/entity16_4210.png"),
+                                    new XAttribute("Image32by32", "/_imgs/ribbon/entity32_4210.png"),
+                                    new XAttribute("ModernImage", "$webresource:donau_/tapi/Phonecall.svg"))))));
+        }
+
+        /// <summary>
+        /// Builds an in-call Button with TemplateAlias "o1" and empty image attributes.
+        /// </summary>
+        private static XElement BuildInCallButton(string buttonId, string command, string sequence, string labelText)
+        {
+            return new XElement("Button",
+                    new XAttribute("Id", buttonId),
+                    new XAttribute("Command", command),
+                    new XAttribute("Sequence", sequence),
+                    new XAttribute("LabelText", labelText),
+                    new XAttribute("TemplateAlias", "o1"),
+                    new XAttribute("Image16by16", string.Empty),
+                    new XAttribute("Image32by32", string.Empty));
+        }
+
+        /// <summary>
+        /// Builds a CustomAction holding one in-call button bound to the shared applicationribbon
+        /// command and label. The action Id is the button Id followed by ".CustomAction", and the
+        /// action and button share the same Sequence.
+        /// </summary>
+        private static XElement BuildApplicationRibbonButtonAction(string buttonId, string location, string sequence)
+        {
+            return new XElement("CustomAction",
+                    new XAttribute("Id", buttonId + ".CustomAction"),
+                    new XAttribute("Location", location),
+                    new XAttribute("Sequence", sequence),
+                    new XElement("CommandUIDefinition",
+                        BuildInCallButton(buttonId,
+                            "donau_tapi.applicationribbon.Button.InCall.Command",
+                            sequence,
+                            "$LocLabels:donau_tapi.applicationribbon.Button.InCall.LabelText")));
         }
 
         /// <summary>
@@ -255,20 +238,10 @@
                 // placed in other groups. It matches the Id that GetDisplayRuleXml builds when
                 // "applicationribbon" is inserted into its shared
                 // activitypointer/applicationribbon pattern. Actions is empty here as well.
+                // "incallribbon" shares this branch and so gets the identical definition, with the
+                // same Id, EnableRule and DisplayRule, because the incallribbon button in
+                // GetCustomActionXml points at that same command Id.
                 case "applicationribbon":
-                    return new XElement("CommandDefinitions",
-                        new XElement("CommandDefinition",
-                            new XAttribute("Id", "donau_tapi.applicationribbon.Button.InCall.Command"),
-                            new XElement("EnableRules",
-                                new XElement("EnableRule",
-                                    new XAttribute("Id", "donau_tapi.applicationribbon.Button.InCall.EnableRule"))),
-                            new XElement("DisplayRules",
-                                new XElement("DisplayRule",
-                                    new XAttribute("Id", "donau_tapi.applicationribbon.MainTab.TapiGroup.Button.InCall.DisplayRule"))),
-                            new XElement("Actions")));
-                // Builds a command definition identical to the applicationribbon one, with the
-                // same Id, EnableRule and DisplayRule. This is because the incallribbon button in
-                // GetCustomActionXml points at that same command Id.
                 case "incallribbon":
                     return new XElement("CommandDefinitions",
                         new XElement("CommandDefinition",
@@ -375,22 +348,12 @@
                 // The rule Id matches the EnableRule Id in the activitypointer command definition.
                 // Renaming either one without the other would separate the button from this rule.
                 case "activitypointer":
-                    return new XElement("EnableRules",
-                        new XElement("EnableRule", new XAttribute("Id", "donau_tapi.activitypointer.MainTab.TapiGroup.Button.InCall.EnableRule"),
-                            new XElement("CustomRule", new XAttribute("FunctionName", "Donau_Tapi_Incall_Ribbon_Click"),
-                                new XAttribute("Library", "$Webresource:donau_/tapi/IncallRibbon.js"),
-                                new XAttribute("Default", "false"),
-                                new XAttribute("InvertResult", "false"))));
+                    return BuildInCallEnableRules("donau_tapi.activitypointer.MainTab.TapiGroup.Button.InCall.EnableRule");
                 // This Id is referenced by both the applicationribbon and the incallribbon command
                 // definitions. Those commands therefore share this one rule and the same script
                 // function as activitypointer.
                 case "applicationribbon":
-                    return new XElement("EnableRules",
-                        new XElement("EnableRule", new XAttribute("Id", "donau_tapi.applicationribbon.Button.InCall.EnableRule"),
-                            new XElement("CustomRule", new XAttribute("FunctionName", "Donau_Tapi_Incall_Ribbon_Click"),
-                                new XAttribute("Library", "$Webresource:donau_/tapi/IncallRibbon.js"),
-                                new XAttribute("Default", "false"),
-                                new XAttribute("InvertResult", "false"))));
+                    return BuildInCallEnableRules("donau_tapi.applicationribbon.Button.InCall.EnableRule");
                 // Ordinary entity names, "incallribbon", null and unmatched casings all land here
                 // and receive only the childless "empty" element, so this method adds no enable
                 // rule for them.
@@ -398,5 +361,20 @@
                     return new XElement("empty");
             }
         }
+
+        /// <summary>
+        /// Builds an EnableRules element with one rule whose CustomRule calls
+        /// Donau_Tapi_Incall_Ribbon_Click from the IncallRibbon.js web resource, with Default
+        /// "false" and InvertResult "false". Only the rule Id varies between callers.
+        /// </summary>
+        private static XElement BuildInCallEnableRules(string ruleId)
+        {
+            return new XElement("EnableRules",
+                new XElement("EnableRule", new XAttribute("Id", ruleId),
+                    new XElement("CustomRule", new XAttribute("FunctionName", "Donau_Tapi_Incall_Ribbon_Click"),
+                        new XAttribute("Library", "$Webresource:donau_/tapi/IncallRibbon.js"),
+                        new XAttribute("Default", "false"),
+                        new XAttribute("InvertResult", "false"))));
+        }
     }
 }
